The SCORM debugger test sets up one registration, one launch and one LMS attempt, so its lookups have almost nothing wrong to pick. If an attempt were tied to its registration without regard to the attempt number, or the one-day window around a launch stopped excluding anything, the test would still pass. Make it cover a learner who takes the same package twice, a week apart. Each registration must yield its own launch and its own tracked time, and a launch a week before or after an access must not count. All present checks must stay in force.

The test promises that the debugger finds the launch and the LMS attempt of a given registration. What it sets up is one row of each kind: one registration for course 1, package 1, attempt 1, one launch with history id 1, and one completion with 42 seconds tracked. With a single candidate in each place, finding the right row and finding any row look the same, so most of the matching rule goes untested.

The comment above the setup states the rule: the LMS's attempt finds its registration by the learner, course, package and attempt. Suppose the registration gets number 1. Today the completion query for "1" returns 42. If the attempt number dropped out of that matching, the lone completion would still pair with the lone registration and the query would still return 42. The fourth part of the rule is therefore stated but never checked.

The launch query has a similar gap. It asks for a launch whose time plus one day is not before the access and whose time minus one day is not after it. The only launch is recorded at the access time converted to local time, so it differs by the machine's offset from UTC, which is less than a day. Both comparisons hold, and the one negative check, the registration number with a "0" appended, carries no time condition at all. Either comparison could disappear and nothing would fail.

The smallest data that exposes both gaps is a retake: the same learner, course and package, with attempt 2. Only the attempt number then separates the two registrations, which is exactly the part of the rule that lacks a check. A second learner would test a different part and would leave the attempt number untested, so I prefer the retake. I give its completion 7 seconds, so that a mix-up shows up as a wrong value as well as a missing row.

I place the first access seven days before now and the retake seven days after that, which is now. A week is far enough that no time zone offset can carry a launch into the other access's window, and neither access lies in the future. Take a machine two hours ahead of UTC. The first launch plus one day falls about five days and 22 hours before the retake's access, so the lower comparison rejects it. The retake's launch minus one day falls about six days and two hours after the first access, so the upper comparison rejects it. Asking in both directions exercises each bound separately.

With the new data, and numbers 1 and 2 assumed, asking for "1" around the first access finds a launch and 42 seconds, and asking for "2" around the retake finds a launch and 7 seconds. Asking for "1" around the retake, or "2" around the first access, must find no launch. If the attempt number were ignored in the pairing, both completions could land on one registration, or each could appear under both. A plain First could still happen to return the expected row in the second case, so I also require exactly one completion per registration.

For the setup I keep the two existing commands and run them a second time with new parameter values. The attempt number and the launch history id are literals in the SQL now, so they have to become parameters. The history id goes in as a string, because the present statement quotes it; I take the column to be textual, and that should be confirmed against the engine's schema. The retake needs its own history id, since a repeated value would probably violate a key.

The queries now have to run for two registrations, and the window query also runs for the two crossed cases. Copying the expressions would invite them to drift apart, so I move them into two small private methods and leave their conditions as they are. The arguments remain captured variables inside the lambdas, as the locals are today, so the query provider should translate them the same way. I avoid indexing an array inside the expressions, because a provider may not translate that. The methods also dispose the data context they open, which the present query section does not do.

No current check gets weaker. The launch within a day, the absence of a launch under the number with "0" appended, and the 42 seconds are all still asserted, and the first two now hold for the retake as well. Consecutive positive numbers cannot make the appended "0" check collide, because ten times one number is never its immediate neighbour. The learner name check is untouched, since both attempts belong to the same user.

One assumption remains to be checked by running the test against a real server: that the LMS's completions accept two attempts of one learner at one package. The attempt number being part of the pairing makes that very likely, and if the schema refused it, the debugger could not tell retakes apart in the first place. The class summary should also say that attempts are separate registrations, because that is now the situation the test describes.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The SCORM debugger (Instructor/SCORM/Debugger.aspx) of an LMS registration: the engine and the LMS share one database,
     /// as on the site. The debugger asks the integration for the registration's learner, then looks for the engine's launch
-    /// of the registration and the LMS's record of the attempt.
+    /// of the registration and the LMS's record of the attempt. A learner's attempts at one package are separate
+    /// registrations, each with its own launch and its own record.
     /// </summary>
     public class ScormDebuggerTests
     {
@@ -56,26 +57,41 @@
                 userId = learner.ID;
             }
 
-            // The engine's registration of the learner and its launch as the engine records them (local launch time), and the
-            // LMS's attempt rolled up from it, which finds its registration by the learner, course, package and attempt.
-            DateTime firstAccessUtc = DateTime.UtcNow;
+            // The learner takes one package twice, a week apart: the engine's registration of each attempt and its launch as
+            // the engine records them (local launch time), and the LMS's attempts rolled up from them, each of which finds its
+            // registration by the learner, course, package and attempt.
+            DateTime firstAccessUtc = DateTime.UtcNow.AddDays(-7);
+            DateTime retakeAccessUtc = firstAccessUtc.AddDays(7);
             int registrationNumber;
+            int retakeNumber;
             using (var connection = new NpgsqlConnection(connectionString))
             {
                 connection.Open();
-                var register = new NpgsqlCommand("INSERT INTO scormregistration (engine_tenant_id, training_course_id, training_course_package_number, user_id, attempt_id, firstaccess_dt_utc) VALUES (0, 1, 1, @user, 1, @utc) RETURNING scorm_registration_id", connection);
+                var register = new NpgsqlCommand("INSERT INTO scormregistration (engine_tenant_id, training_course_id, training_course_package_number, user_id, attempt_id, firstaccess_dt_utc) VALUES (0, 1, 1, @user, @attempt, @utc) RETURNING scorm_registration_id", connection);
+                register.Parameters.AddWithValue("attempt", 1);
                 register.Parameters.AddWithValue("user", userId);
                 register.Parameters.AddWithValue("utc", firstAccessUtc);
                 registrationNumber = Convert.ToInt32(register.ExecuteScalar());
-                var launch = new NpgsqlCommand("INSERT INTO scormlaunchhistory (engine_tenant_id, launch_history_id, scorm_registration_id, launch_time, launch_time_utc) VALUES (0, '1', @registration, @local, @utc)", connection);
+                var launch = new NpgsqlCommand("INSERT INTO scormlaunchhistory (engine_tenant_id, launch_history_id, scorm_registration_id, launch_time, launch_time_utc) VALUES (0, @history, @registration, @local, @utc)", connection);
+                launch.Parameters.AddWithValue("history", "1");
                 launch.Parameters.AddWithValue("registration", registrationNumber);
                 launch.Parameters.AddWithValue("local", firstAccessUtc.ToLocalTime());
                 launch.Parameters.AddWithValue("utc", firstAccessUtc);
+                launch.ExecuteNonQuery();
+
+                register.Parameters["attempt"].Value = 2;
+                register.Parameters["utc"].Value = retakeAccessUtc;
+                retakeNumber = Convert.ToInt32(register.ExecuteScalar());
+                launch.Parameters["history"].Value = "2";
+                launch.Parameters["registration"].Value = retakeNumber;
+                launch.Parameters["local"].Value = retakeAccessUtc.ToLocalTime();
+                launch.Parameters["utc"].Value = retakeAccessUtc;
                 launch.ExecuteNonQuery();
             }
             using (var dc = Database.DataContext())
             {
                 dc.Scorm_SS_Completions.InsertOnSubmit(new DataObjects.Entities.Scorm_SS_Completion { user_id = userId, training_course_id = 1, training_course_package_number = 1, attempt_id = 1, CompletionStatusID = 100, total_seconds_tracked = 42 });
+                dc.Scorm_SS_Completions.InsertOnSubmit(new DataObjects.Entities.Scorm_SS_Completion { user_id = userId, training_course_id = 1, training_course_package_number = 1, attempt_id = 2, CompletionStatusID = 100, total_seconds_tracked = 7 });
                 dc.SubmitChanges();
             }
 
@@ -83,13 +99,33 @@
             System.Data.DataRow user = new VelreVioDataAccess().UserRetrieve(userId).Tables[0].Rows[0];
             Assert.Equal("dbg Deb Ugger", user["networkalias"] + " " + user["firstname"] + " " + user["lastname"]);
 
-            // The debugger's own queries, as it makes them.
-            string registrationId = registrationNumber.ToString();
-            var db = Database.DataContext();
-            Assert.True(db.ScormLaunchHistories.Any(h => h.Scorm_registration_id.ToString() == registrationId &&
-                h.Launch_time.AddDays(1) >= firstAccessUtc && h.Launch_time.AddDays(-1) <= firstAccessUtc));
-            Assert.False(db.ScormLaunchHistories.Any(h => h.Scorm_registration_id.ToString() == registrationId + "0"));
-            Assert.Equal(42, db.Scorm_SS_Completions.First(r => r.Scorm_registration_id.ToString() == registrationId).total_seconds_tracked.ToInt(0));
+            // The debugger's own queries, as it makes them: each registration has its own launch and its own attempt.
+            AssertDebuggerFinds(registrationNumber.ToString(), firstAccessUtc, 42);
+            AssertDebuggerFinds(retakeNumber.ToString(), retakeAccessUtc, 7);
+
+            // A launch a week before or after an access is not the launch of that access.
+            Assert.False(HasLaunch(registrationNumber.ToString(), retakeAccessUtc));
+            Assert.False(HasLaunch(retakeNumber.ToString(), firstAccessUtc));
+        }
+
+        private static void AssertDebuggerFinds(string registrationId, DateTime accessUtc, int secondsTracked)
+        {
+            Assert.True(HasLaunch(registrationId, accessUtc));
+            using (var db = Database.DataContext())
+            {
+                Assert.False(db.ScormLaunchHistories.Any(h => h.Scorm_registration_id.ToString() == registrationId + "0"));
+                Assert.Single(db.Scorm_SS_Completions.Where(r => r.Scorm_registration_id.ToString() == registrationId).ToList());
+                Assert.Equal(secondsTracked, db.Scorm_SS_Completions.First(r => r.Scorm_registration_id.ToString() == registrationId).total_seconds_tracked.ToInt(0));
+            }
+        }
+
+        private static bool HasLaunch(string registrationId, DateTime accessUtc)
+        {
+            using (var db = Database.DataContext())
+            {
+                return db.ScormLaunchHistories.Any(h => h.Scorm_registration_id.ToString() == registrationId &&
+                    h.Launch_time.AddDays(1) >= accessUtc && h.Launch_time.AddDays(-1) <= accessUtc);
+            }
         }
     }
 }
